Resetting a level's obstacles assumes that everything recorded when the level was first loaded still exists. If a breakable or another child has been destroyed since then, the next enable can fail partway and leave the remaining obstacles where the last run left them. Starting and leaving a level has the same weakness: one empty or destroyed entry in the scripts list throws, and the entries after it are never switched. Whatever still exists should always be reset and switched, in the same order as today, with missing items passed over silently.

OnEnable puts a level back to its starting state in two passes. It calls Reset on each entry of breakables, then walks dictPlacesInScene and writes the stored position and rotation back to each Transform, putting its rigidbody to sleep if it has one. Neither pass asks whether the object behind an entry still exists. The guard around the first pass only checks that the list itself is there.

That matters because a Unity object can be destroyed while managed collections still hold a reference to it. The reference is not a real null, so the list and the dictionary keep it, but touching its native side throws a MissingReferenceException. Setting t.position on a destroyed Transform does exactly that. For a destroyed Breakable the outcome depends on what Reset touches, which I would have to check, but it probably reaches its transform or renderer and fails the same way.

The damage goes beyond the missing object. An exception in OnEnable abandons the rest of the method, so a single dead breakable can cost every later breakable its reset and the whole pose pass as well. Take three stored children A, B and C, enumerated in that order, with B destroyed during play. Today A returns to its stored position, B throws at t.position, and C stays wherever the last run pushed it. With the new loop A is restored, B is noted and passed over, and C is restored.

Initialize and Destroy have the same shape of problem. Each runs over scripts by index and sets enabled with no check. The array is public and filled from outside, so a slot can be left empty, and a script can also vanish along with the obstacle that carries it. With three slots and the middle one missing, Initialize enables index 0, throws at index 1 and never reaches index 2. Destroy fails at the same place, which is arguably worse, because index 2 keeps running after the level is supposed to be switched off. The level class calls both methods on its obstacles, so the exception also lands in the middle of its own start and stop work.

For the scripts I want one loop rather than two copies of the same check, so Initialize and Destroy both go through a private SetScriptsEnabled that takes the wanted state. It goes through the array in the same ascending order and sets the same property, only passing over slots that compare equal to null. Both public methods keep their names and signatures, so existing calls need no attention. In the example above, indexes 0 and 2 are now switched and index 1 is ignored.

The comparison has to be Unity's own ==, which treats a destroyed object as null and covers a genuinely empty slot too. A ReferenceEquals test or a null-conditional shortcut would miss the destroyed case, which is the more interesting one here. Since that behaviour surprises people, I put a short comment next to the checks that depend on it.

For the two collections I prefer to forget dead entries rather than just step around them. A destroyed object never comes back, so keeping it means testing it again on every enable for nothing. The breakables are a plain list, so RemoveAll with a null test just before the loop is enough, and it keeps the surviving entries in their order. It sits inside the existing null guard, so that guard still covers everything that uses the list.

The dictionary needs more care, because removing a key while enumerating invalidates the enumerator. So the loop only collects destroyed Transforms, and they are removed once it has finished. Removing a destroyed key works because Unity hashes and compares objects by instance id, which survives on the managed side after destruction. I considered a separate clean-up pass before the restore, but that would walk the dictionary twice on every enable, while the usual case has nothing to remove.

I also considered wrapping each item in a try/catch. That would keep the loops going, but it would hide genuine faults inside Breakable.Reset, and nobody wants those swallowed. Checking for existence is narrower: an exception from a live object still surfaces just as it does now. I add no log line for dropped entries either, since an obstacle disappearing during play is probably ordinary behaviour and a message would only be noise.

The descriptions have to follow. The header says that every script in scripts is enabled and disabled, which stops being accurate, so it now speaks of those that still exist and mentions that vanished children are forgotten. The public field gets a note that empty slots are tolerated, and the two public methods get short summaries, which also helps because the name Destroy suggests far more than switching scripts off.

A test should build an object with several children off layer 14, move them all, destroy one immediately, then disable and enable the parent and expect every survivor back at its stored pose. A second disable and enable should behave identically, which exercises the dictionary after removal. The same belongs to two breakables on layer 14 with the first destroyed. For the scripts, an array with a live script, an empty slot, a destroyed script and another live one should leave both live scripts enabled after Initialize and disabled after Destroy, with no exception. A level with nothing missing should reset exactly as before.

@@ -3,7 +3,8 @@
  * and switches a list of scripts on or off. Awake sorts the children, this object included.
  * Children on layer 14 that have a Breakable go to a reset list, other layer-14 objects are
  * skipped, and every other child has a PlaceInScene stored. Initialize and Destroy enable and
- * disable every script in scripts, and Destroy removes no object.
+ * disable every script in scripts that still exists, and Destroy removes no object. Children that
+ * have been destroyed by the time of a reset are dropped from the reset list and the stored poses.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Global;
@@ -16,6 +17,8 @@
 /// </summary>
 public class Obstacles : MonoBehaviour
 {
+	// Slots may be empty, or hold a script that is destroyed while the level runs. Both are passed
+	// over when the scripts are switched.
 	public MonoBehaviour[] scripts;
 	private Transform[] obstacles;
 	private Dictionary<Transform, PlaceInScene> dictPlacesInScene;
@@ -55,12 +58,12 @@
 	    }
 	}
 
+	/// <summary>
+	/// Enables every listed script that still exists
+	/// </summary>
 	public void Initialize()
 	{
-		for (int i = 0; i < scripts.Length; i++)
-		{
-			scripts[i].enabled = true;
-		}
+		SetScriptsEnabled(true);
 	}
 
     void OnEnable()
@@ -70,6 +73,9 @@
 		// already exist when this runs.
 		if (breakables != null)
 	    {
+			// A destroyed breakable cannot be reset and never comes back, so it is forgotten
+			// before it can stop the others from being reset.
+			breakables.RemoveAll(delegate(Breakable b) { return b == null; });
 			foreach (Breakable breakable in breakables)
 			{
 				breakable.Reset();
@@ -78,22 +84,49 @@
 		MyLogger.Info("New Level - setting other obstacles to basic position");
 
 		// reset obstacles to basic state
+		List<Transform> destroyed = new List<Transform>();
 		foreach (KeyValuePair<Transform, PlaceInScene> pair in dictPlacesInScene)
 		{
 			Transform t = pair.Key;
+			// Unity's == reports a destroyed object as null, though the dictionary still holds it.
+			// It is only noted here, as the dictionary must not change while it is enumerated.
+			if (t == null)
+			{
+				destroyed.Add(t);
+				continue;
+			}
 			PlaceInScene p = pair.Value;
 			t.position = pair.Value.position;
 			t.rotation = pair.Value.rotation;
 			if (t.rigidbody != null)
 				t.rigidbody.Sleep();
 		}
+
+		// forget the places of obstacles that no longer exist
+		foreach (Transform t in destroyed)
+		{
+			dictPlacesInScene.Remove(t);
+		}
     }
 
+	/// <summary>
+	/// Disables every listed script that still exists, no object is removed
+	/// </summary>
 	public void Destroy()
+	{
+		SetScriptsEnabled(false);
+	}
+
+	private void SetScriptsEnabled(bool value)
 	{
 		for (int i = 0; i < scripts.Length; i++)
 		{
-			scripts[i].enabled = false;
+			// Unity's == covers both an empty slot and a destroyed script
+			if (scripts[i] == null)
+			{
+				continue;
+			}
+			scripts[i].enabled = value;
 		}
 	}
 }
